An out-of-range output count on a dimmer is silently dropped, and the settings keep whatever count they held before. On freshly created settings, asking for 30 outputs gives 6, a number nobody requested. The same input should always give the same result: a count outside 0 to 24 should end up at the nearest allowed count. Counts within the range must behave as they do today.

The `Outputs` setter stores a value only when it is at least 0 and at most 24. Anything else falls through with no exception and no other sign, and `mOutputs` stays as it was. So the outcome of a bad assignment depends on the history of the object rather than on the number given. On an instance that already holds 4 that looks like a harmless refusal, but a new `DimmerSettings` starts from 6, and there the refusal turns into a count that has nothing to do with the request.

That second case is the one that worries me. A settings editor probably builds a fresh settings object, fills it in and hands it to the dimmer, although I still have to check that. If it does, someone with a 4-output dimmer who types 30 gets 6: neither the count they had nor anything close to the one they asked for. With the present lines, `new DimmerSettings { Outputs = 30 }` reads back 6, while an instance holding 4 that is given 30 reads back 4. With the new lines both read back 24. An assignment of -1 gives 6 or 4 today in the same two situations, and gives 0 in both afterwards.

I considered throwing an `ArgumentOutOfRangeException` instead. It would be louder, but the setter has never thrown, so code that assigns a count probably has no handling for it, and a mistyped number could then fail a whole settings update. Moving the value to the nearest limit keeps the setter as forgiving as it is now and makes the result predictable. The price is that a negative count becomes 0, meaning no outputs at all. I accept that, because 0 is already an allowed count and is the closest one to what was passed.

`Math.Clamp` expresses this directly. I give the two limits names as private constants, so the public surface of the class does not grow, and since constants are not instance state, the serialized form still holds only the `mOutputs` field. The default of 6 stays. The comment about ignored values becomes false, so it has to be replaced, and the property documentation should state the range and what happens outside it, because a caller who reads the count back may find a different number from the one assigned.

Counts from 0 to 24 are stored exactly as before, including both ends. The existing editor test that waits for a dimmer to report 4 outputs should therefore be unaffected. A test for this change should pin down 0 and 24 as stored unchanged, -1 becoming 0 and 25 becoming 24. It should run the out-of-range cases both on a new instance and on one previously set to 4, since independence from the earlier count is the whole point.

@@ -9,6 +9,16 @@
     [Serializable]
     public class DimmerSettings
     {
+        /// <summary>
+        /// Smallest number of outputs that can be configured.
+        /// </summary>
+        private const int MinOutputs = 0;
+
+        /// <summary>
+        /// Largest number of outputs that can be configured.
+        /// </summary>
+        private const int MaxOutputs = 24;
+
         /// <summary>
         /// Available number of outputs.
         /// </summary>
@@ -27,18 +37,20 @@
         /// Gets or sets the outputs.
         /// </summary>
         /// <value>
-        /// The outputs.
+        /// The number of outputs, from 0 to 24.
         /// </value>
+        /// <remarks>
+        /// A count below 0 is stored as 0 and a count above 24 is stored as 24, so the value
+        /// read back can differ from the value assigned.
+        /// </remarks>
         public int Outputs
         {
             get => mOutputs;
             set
             {
-                // Values outside 0 to 24 are silently ignored and the previous count is kept.
-                if (value >= 0 && value <= 24)
-                {
-                    mOutputs = value;
-                }
+                // The nearest limit is used for values outside the range, so the result depends
+                // only on the given value and not on the count held before.
+                mOutputs = Math.Clamp(value, MinOutputs, MaxOutputs);
             }
         }
     }
